The time-continuity screening throws away any burst of peaks that is still going when the statistics range ends. A run of non-empty time bins is only recorded once a non-empty bin is followed by an empty one. So a signal that runs to the last bin of the range is dropped as if it were noise. Callers currently work around this by widening the range. I want an opt-in setting that keeps such a trailing run as a valid window ending at the range's last bin. With the setting off, which is the default, results must stay exactly as they are today.

GetValidTimeQuantum scans the time histogram for runs. The loop goes to `(int)((maxLStatis - minLStatis) / intervalStatis) - 2`, because each pass may read `i + 2`. A run opens at three non-empty bins in a row, and `waveformData.start` takes that bin's `startTimes`. It closes only when a non-empty bin is followed by an empty one, and only then is it added to `waveformFiltrates`. The comment on the loop already says that a run still open when the loop ends is never added. GetResultDataInValidTime then keeps only peaks that fall inside one of the recorded windows, so every peak in such a trailing run is discarded.

This is real data loss at the end of the range. Probably that is why the production caller passes `maxL + 2*interval` as the upper bound. That padding only helps when the extra bins happen to be empty, so the closing condition can fire. It is a workaround at the call site, not a behaviour of the screening itself.

I want a boolean option, off by default, that closes an open run when the scan finishes. It sits in the parameter region next to SurplusRatio and follows the same pattern: a private field plus a get/set property. That way AlgorithmInterface-style callers and the existing tests, which never set it, keep exactly today's output.

I considered changing the loop so the closing test runs on the last bins too. That would change results for every caller, and the task asks for no difference when the option is off. I also considered relaxing the three-bins-to-open rule near the end, but that is a different policy question. The narrow fix is to finish the scan as it is, then decide what to do with an open run.

Inside GetValidTimeQuantum I pull the bin count out of the loop header into a local `binCount`, so the post-loop code can reuse it. The loop bound is numerically unchanged. After the loop, if `start` is still true and the option is on, I set `waveformData.end` to the `endTimes` of the last bin the scan covers and add the window.

For that index I use `Math.Min(binCount, histogramDataPT.Count) - 1` rather than trusting `binCount - 1` blindly. When a run is open, only the opening check is certain to have read up to `i + 2`. The closing branch reads just `i` and `i + 1`, so I don't lean on the scan having touched the final index. If `start` is true, the list had at least three bins, so the index is never negative. `Math` is already used elsewhere in the file via `System`, so no new import is needed. I also mend the loop comment so it no longer says an open run is never added.

Here is an example with interval 1, min 0, max 8, where bins 4 through 7 hold peaks and bins 0 through 3 are empty. `binCount` is 8, so i runs 0 through 5. At i = 4, bins 4, 5 and 6 are non-empty and the run opens at bin 4's start time, probably 4. At i = 5, bin 6 is non-empty, so nothing closes and the loop ends. Today no window exists, GetResultDataInValidTime keeps nothing, and `desCharcDataLenth` is 0. With the option on, the window runs from bin 4's start to bin 7's end, probably 8, and the peaks in [4, 8) survive. A run that closes normally inside the range behaves identically either way, because the new block only runs when `start` is still true.

One edge stays as it is. The time window is half-open, so a peak exactly at the last bin's `endTimes` is still excluded. That matches how the windows are treated everywhere else. Tests should cover three cases. First, the trailing-run example with the option off still yields zero remaining data. Second, with the option on, it keeps the trailing peaks and the width screening then runs on them. Third, a dataset whose runs all close before the end gives the same counts with the option on and off.

@@ -108,6 +108,21 @@
             get { return surplusRatio; }
             set { surplusRatio = value; }
         }
+
+        /// <summary>
+        /// 是否保留统计结束时仍未闭合的时间段
+        /// </summary>
+        private bool keepOpenTimeQuantum = false;
+        /// <summary>
+        /// When true, a run of non-empty time bins that is still open when the scan reaches the
+        /// end of the statistics range is kept as a window ending at the last scanned bin's end
+        /// time. Off by default, which drops such a run.
+        /// </summary>
+        public bool KeepOpenTimeQuantum
+        {
+            get { return keepOpenTimeQuantum; }
+            set { keepOpenTimeQuantum = value; }
+        }
         #endregion
 
         #region 参数获取
@@ -226,12 +241,14 @@
         {
             WaveformFiltrate waveformData = new WaveformFiltrate();
             bool start = false;
+            int binCount = (int)((maxLStatis - minLStatis) / intervalStatis);
             // Stops two bins early because i + 2 is read. With the defaults (122 - 0) / 1 - 2 =
             // 120 passes reach index 121, so at least 122 bins are needed.
-            for (int i = 0; i < (int)((maxLStatis - minLStatis) / intervalStatis) - 2; i++)
+            for (int i = 0; i < binCount - 2; i++)
             {
                 // A run opens only at three non-empty bins in a row and closes at a non-empty bin
-                // followed by an empty one. A run still open when the loop ends is never added.
+                // followed by an empty one. A run still open when the loop ends is added below
+                // only when keepOpenTimeQuantum is set.
                 if (!start && histogramDataPT[i].intervalCounts != 0
                     && histogramDataPT[i + 1].intervalCounts != 0
                     && histogramDataPT[i + 2].intervalCounts != 0)
@@ -246,6 +263,15 @@
                     start = false;
                     waveformFiltrates.Add(waveformData);
                 }
+            }
+
+            // Close a run that reached the end of the range at the last bin the scan covers. An
+            // open run means at least three bins exist, so lastBin is never negative.
+            if (start && keepOpenTimeQuantum)
+            {
+                int lastBin = Math.Min(binCount, histogramDataPT.Count) - 1;
+                waveformData.end = histogramDataPT[lastBin].endTimes;
+                waveformFiltrates.Add(waveformData);
             }
 
             return true;
